The bill of materials behind the HTML report is computed once, when the report model is constructed, and stays fixed for as long as that object lives. If the structural model changes afterwards, or the user wants the bill for other items, the tables go stale and the only way out is to build a whole new report model, passing the output directory and price setting again. Let an existing report model bring its bill up to date, for the same items or for a different selection, without ever mixing old and new results. Existing callers must keep working as they do.

The constructor does all the work today. It sets PrintBOMPrice, stores the structural model, builds a BillOfMaterial from the model and the selection, wraps four of its lists in a BillOfMaterialVM and copies IsAnyRib into a field. The bill goes out of scope there, and so does the selection, which is only a constructor parameter. What remains is a finished result with no record of which items it was computed for.

That makes the object oddly half-fixed. PrintBOMPrice has a public setter, so the price choice can change after construction, while the figures it applies to cannot. The structModel field is kept, yet the constructor hands its own parameter to the bill, so the stored reference contributes nothing to the calculation. The missing pieces are a remembered selection and a calculation that can run more than once.

I move the calculation into a private Calculate method that takes the items, and let the constructor call it. Two public overloads of Recalculate sit on top: one without arguments repeats the bill for the remembered items, and one takes a new selection. I prefer two overloads to a single method with an optional argument, because null already means the whole model in the constructor. With one optional parameter, a caller asking for a plain refresh would silently widen a limited report to everything.

Another way would be to compute lazily inside each getter, so the tables are always current. I reject it because two tables of one report could then come from different states of the model, and every fetch would pay for a full bill. An explicit call lets the report decide when the figures move, and all tables read after it share one view model.

The selection needs some care once it outlives the constructor. If I simply kept the reference and a caller passed a live list, a later refresh would change scope without anyone asking for it. So I copy the items into a list when they arrive, and keep null as null. The side effect is that the bill now receives the copy, not the caller's own sequence; it holds the same items in the same order and is still passed as an IEnumerable, so the result should not differ. Whether BillOfMaterial copes with an item that has since been deleted from the model still has to be checked, and a caller who deletes items can pass a new selection.

Take a list holding beams B1 and B2, with B3 appended to that same list after construction and B1 lengthened in the model. Under the present lines the view model stays the one built in the constructor, so the tables keep the old length of B1 whatever happens next. Under the new lines Recalculate() builds a fresh bill from the model for B1 and B2, and B3 stays out because the copy was taken earlier. Recalculate with the list passed again covers B1, B2 and B3, and Recalculate(null) covers the whole model.

Failure matters more now than it did. An exception in the constructor leaves no object behind, but one during a recalculation would hit an object that already holds good results. Calculate therefore keeps the new view model and rib flag in locals and assigns the selection, view model and flag only at the end. If the bill throws, the exception reaches the caller and the previous tables still match the previous selection.

Lists obtained before a recalculation belong to the previous view model, so a caller holding one has to fetch it again. I say so in the header comment, which also has to stop claiming that everything happens in the constructor. The comment in GetBOMSummaryConcrete speaks of the same summation record on every call; that holds only between recalculations, so it needs new wording too. The constructor signature stays as it is, and code that never calls Recalculate reads one bill computed at construction, as before.

A test should pin down four things. Changing a selected member and calling Recalculate() changes its table, while growing the caller's original list does not change the scope. Passing a new selection replaces the old one, and a following Recalculate() repeats the new one. Adding the first rib to the covered items turns the rib flag from false to true after a recalculation. Finally, a selection sequence that throws while being enumerated leaves the earlier tables and flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes a bill of materials for a structural model, optionally limited to a selection of items,
- * and supplies its tables to an HTML protocol report. All the computation happens in the
- * constructor, and the getters only return results held in the view model or the rib flag. The
+ * and supplies its tables to an HTML protocol report. The bill is computed in the constructor and
+ * again on each call to Recalculate. The getters only return results held in the view model or the
+ * rib flag, so tables fetched before a recalculation belong to the previous bill. The
  * summary getters wrap one totals record in a list so that it can be used like the other tables.
  */
 using GALVENO.StructModel;
@@ -15,6 +16,8 @@
     public class BOMReportModel : ProtocolModelBase
     {
         private IStructuralModel structModel;
+        // The items that the current bill covers, or null for the whole structural model.
+        private IEnumerable<CI.DataModel.IModelItem> selection;
         private BillOfMaterialVM bomVM;
         private bool isAnyRib;
 
@@ -22,17 +25,44 @@
         {
             this.PrintBOMPrice = printPrice;
             this.structModel = structModel;
-            var bom = new BillOfMaterial(structModel, selection);
-            // The view model keeps only the steel, concrete group, concrete summary and 2D member
-            // lists, and the bill itself is not stored.
-            bomVM = new BillOfMaterialVM(bom.DesignMembersBOMSteelCss, bom.DesignGroupsBOMConcrete, 
-                bom.DesignGroupsBOMConcreteForSummary, bom.DesignMembersBOM2D);
-            // The rib flag is copied here because the bill object is not kept after the
-            // constructor ends.
-            isAnyRib = bom.IsAnyRib;
+            Calculate(CopySelection(selection));
         }
 
         public bool PrintBOMPrice { get; set; }
+
+        // Computes the bill again for the same items, after the structural model has changed.
+        public void Recalculate()
+        {
+            Calculate(selection);
+        }
+
+        // Computes the bill again for other items. Null means the whole structural model.
+        public void Recalculate(IEnumerable<CI.DataModel.IModelItem> newSelection)
+        {
+            Calculate(CopySelection(newSelection));
+        }
+
+        private void Calculate(IEnumerable<CI.DataModel.IModelItem> items)
+        {
+            var bom = new BillOfMaterial(structModel, items);
+            // The view model keeps only the steel, concrete group, concrete summary and 2D member
+            // lists. The bill itself is not stored, so the rib flag is copied from it.
+            var newBomVM = new BillOfMaterialVM(bom.DesignMembersBOMSteelCss, bom.DesignGroupsBOMConcrete,
+                bom.DesignGroupsBOMConcreteForSummary, bom.DesignMembersBOM2D);
+            bool newIsAnyRib = bom.IsAnyRib;
+
+            // The results are replaced together at the end, so that a failed calculation leaves the
+            // previous bill and its selection in place.
+            selection = items;
+            bomVM = newBomVM;
+            isAnyRib = newIsAnyRib;
+        }
+
+        private static IEnumerable<CI.DataModel.IModelItem> CopySelection(IEnumerable<CI.DataModel.IModelItem> items)
+        {
+            // A copy keeps later changes of the caller's collection out of a recalculation.
+            return items == null ? null : new List<CI.DataModel.IModelItem>(items);
+        }
         
         internal IList<GALVENO.Services.Common.BOMRecord> GetBOMForConcreteGroups()
         {
@@ -51,7 +81,7 @@
 
         internal List<GALVENO.Services.Common.BOMRecord> GetBOMSummaryConcrete()
         {
-            // Each call builds a new one-element list around the same summation record.
+            // Each call builds a new one-element list around the summation record of the current bill.
             return new List<GALVENO.Services.Common.BOMRecord>() { bomVM.SummationConcrete };
         }
 
